On the gesture settings screen, the auto/none choices for the left-swipe targets and the full-swipe switch look and react the same whether swiping is turned on or off. With swiping off, someone can change them, see nothing come of it on a call list, and wonder why. These controls should be visibly inactive and refuse input while swiping is off, yet stay in place and go on showing their stored values, so that turning swiping back on restores the earlier setup. With swiping on, the screen should look and behave as it does today.

The screen puts the left panel and the full-swipe group into the body unconditionally. Neither `Body.Children.Add(left)` nor the `Kit.Group` call that follows takes the state of the main swipe switch into account. The header comment describes that switch as one control among several, with every control passing a changed copy of the settings to `Set`. So the dependent choices stay live even when the feature they refine is switched off.

That is awkward because these are refinements, not independent settings. Which action a left swipe offers, and whether a full swipe counts, can only matter when swiping happens at all. I infer that from the names and from the header, since the code that interprets the gestures lives elsewhere, but a list that still reacted to swipes with the main switch off would be a separate fault. The screen should show the dependency instead of leaving the user to work it out.

Take a stored record with `SwipeEnabled` false and `LeftLamps` at "auto". Today a tap on the "none" segment in the lamps row runs its handler, and the record is stored with `LeftLamps` "none" while swiping stays off. Under the new lines the panel goes through `OnlyWithSwipe(left, false)`, which sets `IsEnabled` to false and `Opacity` to 0.5. The tap no longer reaches the segment, and `LeftLamps` stays "auto". With `SwipeEnabled` true, the helper returns the panel before touching any property, so that case goes into the body exactly as it does now.

I considered leaving both blocks out while swiping is off. That makes the page shorter, but it jumps when the switch is toggled, and it hides which choices will apply once swiping comes back. It would also take the `sa_swipe_left` and `sa_swipe_full` test ids off the screen in that state. Disabling keeps the layout and the stored values readable, and it needs no explanatory text, which would have to be added to `PhoneStrings` and probably translated.

Another route is to wrap the two blocks in one extra panel and disable that. They are neighbours in the body, so it would work, but any spacing the body applies between its children would then no longer fall between them. Passing each block through a small helper keeps them as direct children in the same order. Avalonia carries the disabled state down to descendants, so setting it on the outer control covers all three segmented rows and the switch without a new parameter on any `Kit` method.

Dimming has to be explicit, because a plain panel does not change its look when disabled and the captions would stay at full strength. The possible catch is that the `Kit` controls have a disabled style of their own, in which case the two effects add up and the segments turn fainter than the captions. That still has to be checked on screen; if it looks wrong, the 0.5 sits in a single constant. The helper returns early in the enabled case so that it never overwrites an opacity that `Kit.Group` might set itself.

No extra refresh code is needed. `Set` stores the record and queues `Render`, and the block state is computed from the snapshot `g` during that rebuild, so toggling the main switch should update both blocks on the next pass. The main switch must never go through the helper, otherwise swiping could not be turned on again. The notes about incoming calls stay outside it too, since they are plain information. Nothing is written to the preferences on account of the disabled state. The page opens from both the general settings and the SIP settings, so both routes get the behaviour.

A test should render with swiping off and check that the `sa_swipe_left` panel is disabled and that the `sa_swipe_full` switch is effectively disabled through its group, while the main switch still accepts input. It should then turn swiping on and check that both are enabled again and that the three left values and `SwipeFull` are what they were before. Any existing UI test that changes a left target while swiping is off would now fail for good reason, so that needs a look as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the gesture settings screen from the stored gesture preferences. It has a swipe switch,
  * an auto/none choice for each left-swipe target, a full-swipe switch, and read-only notes about
- * incoming calls. Each control passes a changed copy of the settings record to Set. Set stores it
+ * incoming calls. While swiping is off, the left-swipe choices and the full-swipe switch are dimmed
+ * and take no input, but they still show their stored values.
+ * Each control passes a changed copy of the settings record to Set. Set stores it
  * in the host prefs and queues Render, which rebuilds the whole body from the new values. Every
  * handler captures the snapshot read at render time, so the rebuild is what lets later changes
  * start from the stored values.
@@ -18,9 +20,14 @@
 /// <summary>
 /// Wischgesten: Wischen an/aus, je Links-Wisch-Ziel "Auto" oder "Aus",
 /// Voll-Wisch an/aus, dazu Hinweise zu eingehenden Anrufen.
+/// Ist Wischen aus, sind die Links-Wisch-Ziele und der Voll-Wisch
+/// abgeblendet und gesperrt; ihre Werte bleiben gespeichert.
 /// </summary>
 public sealed class GesturesPage : PhonePage
 {
+    // Opacity of the blocks that have no effect while swiping is off.
+    private const double InactiveOpacity = 0.5;
+
     public GesturesPage(PhoneHost host)
         : base(host, PhoneScreen.Gestures, PhoneUiElements.Id(PhoneUiElement.GesturesPage))
     {
@@ -51,15 +58,18 @@
             v => g with { LeftContacts = v });
         Row(PhoneStrings.SaSwipeLeftLamps, g.LeftLamps, "sa_swipe_left_lamps",
             v => g with { LeftLamps = v });
-        Body.Children.Add(left);
+        // The left-swipe choices and the full-swipe switch only refine swiping, so both blocks
+        // follow the main switch. The main switch itself must stay usable at all times.
+        Body.Children.Add(OnlyWithSwipe(left, g.SwipeEnabled));
 
-        Body.Children.Add(Kit.Group(null,
+        var full = Kit.Group(null,
         [
             Kit.SwitchRow(PhoneStrings.SaSwipeFull,
                 g.SwipeFull ? null : PhoneStrings.SaSwipeFullOffHint,
                 g.SwipeFull, "sa_swipe_full",
                 on => Set(g with { SwipeFull = on }))
-        ], 12));
+        ], 12);
+        Body.Children.Add(OnlyWithSwipe(full, g.SwipeEnabled));
 
         var incoming = new StackPanel().TestId("sa_incoming_info");
         incoming.Children.Add(Kit.Label(PhoneStrings.SaIncomingGesture));
@@ -86,4 +96,17 @@
         // returned.
         Dispatcher.BeginInvoke(Render);
     }
+
+    // Dims and locks a block while swiping is off. The block stays on the page and keeps showing
+    // its stored values, which apply again once swiping is turned back on.
+    private static Control OnlyWithSwipe(Control block, bool swipeEnabled)
+    {
+        if (swipeEnabled)
+            return block;
+
+        // Disabling the outer control also disables every control inside it.
+        block.IsEnabled = false;
+        block.Opacity = InactiveOpacity;
+        return block;
+    }
 }
